When the unit control register at 0x32FF holds a value outside the known command codes (anything above 7, or a negative short read as a large unsigned value), `readData` keeps the previous `curStatus`. It then still runs the event logic against that old status. If the last known status was UpdateFromHMI, the HMI refresh fires again on every such poll. If it was Ready with factory-settings loading pending, the refresh fires early and the pending load is cleared. An unrecognised code should be recorded in `status` and otherwise do nothing. It should not trigger updates or change the factory-settings state.

Today `readData` reads one register, stores the raw value in `status`, and maps it to an `ECUStatus` with a switch over the codes 0 to 7. The switch has no default branch, so any other value leaves `curStatus` as it was, which the field's comment describes. After the switch, three independent checks run against `curStatus`. The first raises `OnUpdateUnitControl` when it is UpdateFromHMI. The second sets `loadFacSettings` when it is GetFactorySettings. The third raises the event and clears the latch when it is Ready and the latch is set. These checks do not know whether the status was just read or carried over from an earlier poll.

That is the weakness. Keeping the last status on an unknown code is reasonable, because `curStatus` is what other parts of the program look at. But acting on it again treats a stale value as a fresh report from the unit. Take a register that reads 2 and then 9. With the present lines, the 2 sets UpdateFromHMI and raises the event. The 9 matches no case, `curStatus` stays UpdateFromHMI, and the event is raised a second time even though the unit never asked again. If the register stays at 9, the event keeps firing on every poll.

The factory-settings path has the same problem. The command bar writes 0x04 and sets `loadFacSettings` itself, probably while `curStatus` still says Ready from the previous poll. Suppose the next read comes back as -1: `status` becomes 65535 and `curStatus` stays Ready. The third check then raises the event and clears the latch before the unit has even reported GetFactorySettings. The display refresh happens too early, and the real 4, 6, 0 sequence that follows has to set the latch again from scratch.

The fix I want is narrow. An unrecognised code still goes into `status`, because tests compare `status` directly and callers may poll it. `curStatus` also stays as it is, so the command bar's switch on SaveUserSettings, Busy and SettingsSaved sees what it sees today. What changes is that the three event and latch checks run only when this poll produced a recognised code. I will track that with a local flag, set to false in a new default case, and wrap the three checks in a single if on that flag.

I considered adding an Unknown member to `ECUStatus` and assigning it in the default case. That would stop the stale actions as well. But it changes what `curStatus` reports after a bad read. A caller waiting on Busy or SettingsSaved would suddenly see a new value its switch does not handle, and the enum's numeric values mirror the device's codes. I also considered running `Enum.IsDefined` before the switch. That duplicates the switch's knowledge of which codes exist, whereas a default case keeps the list in one place.

The documented behaviour for recognised codes does not change. For 4, 6, 0, the 4 sets the latch, the Busy keeps it, and the 0 raises the event once and clears it. While the register stays at 2, the event is still raised on every poll, as the comment says. A failed read still changes nothing and leaves `isReading` as before. The only difference appears for values outside 0 to 7. Under the new lines, the 2-then-9 example raises the event once, for the 2. The latch example keeps `loadFacSettings` true through the 65535 read, so the refresh waits for a genuine Ready after the factory load.

Two comments become incomplete and need mending. The `curStatus` summary should say that an unknown value also raises nothing. The `readData` summary should say that a value above 7 is kept in `status` but leaves `curStatus`, `loadFacSettings` and the event untouched. Values read from a negative short land above 7 as ushort, so "above 7" covers them too.

A test should feed the register 2, then 9, and count event invocations: one now, two before. A second case should set `loadFacSettings` while `curStatus` is Ready, feed an out-of-range value, and check that the latch is still set and no event was raised. Existing tests that assert on `status` after a read keep passing, since `status` still takes the raw value.

@@ -42,7 +42,8 @@
         public UInt16 numReadRegs = 1;
         public UInt16 status = 0;
         /// <summary>
-        /// The last status that was recognised; a register value above 7 leaves it unchanged.
+        /// The last status that was recognised; a register value above 7 leaves it unchanged and
+        /// raises no event from it.
         /// </summary>
         public ECUStatus curStatus = ECUStatus.Ready;
         //Used to prompt hmi update of display
@@ -58,7 +59,8 @@
         /// <summary>
         /// A failed read changes nothing. For the sequence 4, 6, 0: 4 sets loadFacSettings, 6
         /// (Busy) keeps it, and 0 raises the event once and clears it. While the register stays at
-        /// 2, the event is raised on every poll.
+        /// 2, the event is raised on every poll. A value above 7 is kept in status but leaves
+        /// curStatus, loadFacSettings and the event untouched.
         /// </summary>
         public void readData()
         {
@@ -68,6 +70,7 @@
             if (vsrDataManager.dataManager.ReadValues(readStartAddress, numReadRegs, values))
             {
                 status = (ushort)values[0];
+                bool recognised = true;
                 switch (status)
                 {
                     case 0:
@@ -94,22 +97,29 @@
                     case 0x07:
                         curStatus = ECUStatus.SettingsSaved;
                         break;
+                    default:
+                        //Unknown code: keep the last status but do not act on it again
+                        recognised = false;
+                        break;
                 }
 
-                if (curStatus == ECUStatus.UpdateFromHMI)
+                if (recognised)
                 {
-                    OnUpdateUnitControl?.Invoke();
-                }
+                    if (curStatus == ECUStatus.UpdateFromHMI)
+                    {
+                        OnUpdateUnitControl?.Invoke();
+                    }
 
-                if (curStatus == ECUStatus.GetFactorySettings)
-                {
-                    loadFacSettings = true;
-                }
+                    if (curStatus == ECUStatus.GetFactorySettings)
+                    {
+                        loadFacSettings = true;
+                    }
 
-                if (curStatus == ECUStatus.Ready && loadFacSettings)
-                {
-                    OnUpdateUnitControl?.Invoke();
-                    loadFacSettings = false;
+                    if (curStatus == ECUStatus.Ready && loadFacSettings)
+                    {
+                        OnUpdateUnitControl?.Invoke();
+                        loadFacSettings = false;
+                    }
                 }
             }
 
